The provider for users without a real phone reports success when users are subscribed and announces them as not observed, then forgets them at once. Asking whether one is subscribed always gives no, the subscription list is always empty, and looking a user up gives nothing, which contradicts the success just reported.

Subscribed users should stay known until they are unsubscribed or the provider is closed. Until then the lookups should agree with what was announced: same inert user, each id listed once, in the order of subscription. Announcements, including repeated ones, the warning and the success result should stay as they are.

Subscribe on this provider makes a promise that the rest of the class does not keep. It builds an OperatorUser for each id, raises EventReceived if anybody listens, logs the warning and returns true. The comment above that return admits that nothing is stored. So IsSubscribed answers false, SubscriptionList returns an empty array and GetOperatorUser returns null, whatever was subscribed a moment earlier. Unsubscribe has an empty body, which is consistent only because there is nothing to undo.

Take Subscribe with "u1" and "u2". Today a listener receives two users in the NotObserved state with Pbx.None, and the call returns true. Directly afterwards IsSubscribed("u1") is false, SubscriptionList() has length 0 and GetOperatorUser("u1") is null. Code that learns about users from the event and code that asks the provider therefore get opposite answers about the same person. Anything that joins late, after the event has gone by, has no way to learn about these users at all.

The cause is simply the missing record, so the provider needs one. What it must remember is very little: an inert user never changes, because no phone stands behind it. Everything except the id is constant: an empty number, Terminal.Empty, no calls, no forwards, NotObserved and Pbx.None. A list of ids is enough, and the user can be built from the id whenever somebody asks.

The alternative that the present loop suggests is to keep the OperatorUser objects it already creates. I decide against that. LastEvent is assigned from outside the object, so OperatorUser is mutable, and a stored instance would be shared between every listener and every later lookup. One consumer changing it would alter what the next one sees. Building a fresh one in CreateInertUser avoids that, and it puts the definition of an inert user in a single place that both the announcement and the lookup use.

LastEvent needs a decision. At present it is set to EventType.UserSubscribe only inside the listener check, and a user built without listeners is thrown away, so nobody can observe the difference. Once GetOperatorUser hands out users, it matters. For a subscribed inert user the subscription is the only event there will ever be, so the helper always sets UserSubscribe, and a looked-up user matches the announced one.

For the container I take a List<string>. It keeps the order in which ids first arrive, so SubscriptionList is predictable, and its Contains accepts a null argument, so IsSubscribed(null) still answers false as long as no null id has been subscribed. A dictionary would look ids up faster but would throw on null and promise no order. The search is linear, which is probably fine for the number of phoneless users in one installation. Ids are compared exactly; whether any caller varies the casing still has to be checked.

Subscribing the same id twice deserves care. Today each call announces the user again, and a listener may rely on that to refresh itself, so the announcement stays unconditional. Only the record is guarded against duplicates. After Subscribe with "u1" and then again with "u1" and "u2", the listener has seen three events, while SubscriptionList gives "u1", "u2". One Unsubscribe of "u1" then removes it completely; I am not counting references.

Order inside the loop matters too. The id goes on record before the event is raised, so a handler that turns round and calls IsSubscribed or GetOperatorUser for the user it has just been told about gets a matching answer. If a handler throws partway, the ids not yet reached are neither announced nor recorded, which keeps the two in step. With no listener attached the id is recorded all the same.

The class gains mutable state, and subscriptions and lookups may well arrive on different threads, so access to the list goes through one lock. I keep EventReceived outside it, because calling foreign code while holding a lock invites deadlocks. SubscriptionList returns a copy made under the lock, so a caller can loop over it and unsubscribe as it goes without disturbing the loop.

Unsubscribe now has real work: it drops each id it is given and ignores ids it does not hold. Its empty body accepts a null array today, so I keep that harmless with an early return. It raises no event, just as now. Close clears the whole record, because a closed provider that still claimed subscriptions would be the same contradiction in reverse. The header says the state is always NotListening, so Close gives no reason to raise StateChanged, and somebody who reopens the provider has to subscribe again.

The visible change for callers is confined to the lookups after a successful Subscribe. The program builds this provider from a user provider and a configuration object, and that constructor keeps its shape. What still has to be checked is whether any consumer treats a null from GetOperatorUser or a false from IsSubscribed as its sign of a phoneless user. Such code should look at NotObserved or Pbx.None instead, which the returned user carries. The header comment and the one above the return both describe the forgetful behaviour, so they have to change along with it.

Tests should pin the round trip: subscribe "u1" and "u2", expect both listed in that order and GetOperatorUser("u1") to be NotObserved with UserSubscribe as its last event. They should also cover an unknown id giving false and null, a repeated id announced twice but listed once, and Unsubscribe of one id leaving the other. A handler that calls IsSubscribed during the event should see true, the record should fill without any listener, and Close should leave the list empty. Two lookups of the same id should return separate objects, since that is the reason for storing ids only.

@@ -1,9 +1,11 @@
 /*
  * Acts as an event provider for users who have no real phone. Its state is always NotListening.
- * Subscribing only announces each user once as NotObserved with no PBX, then logs a warning. It
- * keeps no subscription record, so the lookup methods report nothing afterwards.
+ * Subscribing announces each user as NotObserved with no PBX, then logs a warning. The ids are
+ * remembered until they are unsubscribed or the provider is closed, and the lookup methods answer
+ * from that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Brivevan.Cs.Lib.Data;
 
@@ -13,6 +15,13 @@
     {
         private CallCenterUserProvider callcenteruserprovider;
         private IConfig config;
+
+        /// <summary>
+        /// The subscribed ids, each once, in the order they first came in. Only touched while
+        /// holding subscriptionlock; events are raised outside that lock.
+        /// </summary>
+        private readonly List<string> subscribedids = new List<string>();
+        private readonly object subscriptionlock = new object();
 
         public EventProviderState State
         {
@@ -54,7 +63,11 @@
 
         public void Close()
         {
-            
+            // Ends every subscription. The state stays the same, so StateChanged is not raised.
+            lock (subscriptionlock)
+            {
+                subscribedids.Clear();
+            }
         }
 
         public bool Subscribe(string[] userids)
@@ -64,30 +77,47 @@
             {
                 sb.AppendLine(userids[i]);
 
-                // Each id gets a user with an empty phone number, no terminal, no calls and no
-                // forwards, in the NotObserved state with Pbx.None.
-                OperatorUser user = new OperatorUser(userids[i], "", Terminal.Empty, new Phonecall[] {}, new PhoneForward[] {}, UserServerState.NotObserved, Pbx.None);
+                // Recorded before the event goes out, so a listener that looks the user up from
+                // its handler already finds it.
+                lock (subscriptionlock)
+                {
+                    if (!subscribedids.Contains(userids[i]))
+                    {
+                        subscribedids.Add(userids[i]);
+                    }
+                }
 
-                // LastEvent is set only when a listener exists; without listeners nothing is
-                // raised, but the warning is still logged.
+                // Without listeners nothing is raised, but the id is still recorded and the
+                // warning is still logged.
                 if (EventReceived != null)
                 {
-                    user.LastEvent = EventType.UserSubscribe;
-                    EventReceived(this, new OperatorEventArgs(user));
+                    EventReceived(this, new OperatorEventArgs(CreateInertUser(userids[i])));
                 }
 
             }
             sb.Append("These users will never have a real phone");
 
             Log.LogWarningMiddleLevel("InertEventProvider", sb.ToString(), null);
-            // Always reports success, yet nothing is stored, so IsSubscribed below stays false and
-            // SubscriptionList stays empty.
+            // Always reports success. An id that was already subscribed is announced again, but
+            // SubscriptionList still holds it only once.
             return true;
         }
 
         public void Unsubscribe(string[] userids)
         {
-            
+            if (userids == null)
+            {
+                return;
+            }
+
+            // Ids that are not subscribed are ignored, and no event is raised.
+            lock (subscriptionlock)
+            {
+                foreach (string userid in userids)
+                {
+                    subscribedids.Remove(userid);
+                }
+            }
         }
 
         public bool AttemptReconnect
@@ -98,17 +128,35 @@
 
         public bool IsSubscribed(string id)
         {
-            return false;
+            lock (subscriptionlock)
+            {
+                return subscribedids.Contains(id);
+            }
         }
 
         public string[] SubscriptionList()
         {
-            return new string[] {};
+            // A copy, so callers can unsubscribe while looping over it.
+            lock (subscriptionlock)
+            {
+                return subscribedids.ToArray();
+            }
         }
 
         public OperatorUser GetOperatorUser(string id)
         {
-            return null;
+            return IsSubscribed(id) ? CreateInertUser(id) : null;
+        }
+
+        /// <summary>
+        /// Builds a user with an empty phone number, no terminal, no calls and no forwards, in the
+        /// NotObserved state with Pbx.None. Subscribing is the only event such a user ever has.
+        /// </summary>
+        private static OperatorUser CreateInertUser(string userid)
+        {
+            OperatorUser user = new OperatorUser(userid, "", Terminal.Empty, new Phonecall[] {}, new PhoneForward[] {}, UserServerState.NotObserved, Pbx.None);
+            user.LastEvent = EventType.UserSubscribe;
+            return user;
         }
     }
 }
